The death presentation in the street scene is inconsistent. The "disappear when dead" option only works when a death-particles prefab is assigned, so leaving that slot empty silently keeps the player visible. Running out of time gets none of the shared death treatment: no death particles, the disappear option is ignored, and the skate stays attached and gets squashed with the player, even though the code waits "for the skate to fall". All four deaths (car, pedestrian, obstacle, time) should release the skate the same way and honour the particle and disappear settings the same way. Those settings should not depend on each other.

Every collision death runs through OnTriggerEnter. The tag checks decide whether the player died. Then a block guarded by playerIsDead does three things. It releases the skate, but only when isCarHit is false, because DeadByCar already did that itself. It spawns the death particles. It applies the disappear option. The time death goes a different way. EventsControl calls the public DeadByTime when time runs out, and DeadByTime never reaches that block.

The first weakness sits inside that block. The dissapearWhenDeath branch is nested inside `if(prefabDeathParticles != null)`. So the disappear setting only takes effect when a particle prefab is assigned. Take an obstacle death with prefabDeathParticles left empty and dissapearWhenDeath set to true. Today the player is made dynamic, pushed and tumbles, and stays fully visible. Nothing is scaled to zero and nothing is destroyed. The two inspector options read as independent ("Does the player (or anything!) disappear when player dies?"), so their coupling here is a bug, not a design choice.

The second weakness is the time death. DeadByTime stops the sound, sets isDead, cancels the tweens, zeroes the velocity and disables the collider. It then schedules a screenshot, DeadByTimeHit at 0.87 seconds and GameFinished at 1.0 seconds. Its last comment says it waits "for the skate to fall", but nothing ever detaches the skate. The skate stays a child of the player. When DeadByTimeHit sets localScale to (1, 0.01, 1), the skate is flattened with the player. No particles spawn, and dissapearWhenDeath is never checked. The time death is the only one that ignores the configured presentation.

The third problem is structural, and it is the reason the first two slipped in. Skate release is spread across four places with two different approaches. DeadByCar has its own copy of the detach, enable-colliders, add-Rigidbody and kick sequence. DeadByPedestrian and DeadByObstacle only call `gameObject.transform.Find("Skate")` and unparent. OnTriggerEnter then repeats the full sequence on skateObject for those two, and the isCarHit flag exists only to stop that repeat for the car. The pedestrian path even has a comment warning that renaming the child breaks the death. All of this makes it easy for a new kind of death, like the time one, to miss steps.

My fix is to give the class two private helpers and have every death use them. ReleaseSkate holds the one sequence DeadByCar already uses. It unparents skateObject, enables every BoxCollider in skateColliders, adds a Rigidbody and applies the relative force of Vector3.forward * -350, keeping the comment that explains the backwards kick. ShowDeathEffects holds the particle spawn and the parenting rule tied to dissapearOnlyPlayerWhenDeath. It also holds the disappear branch, but moved out of the particle null check so it runs whenever dissapearWhenDeath is true.

Each of DeadByCar, DeadByPedestrian, DeadByObstacle and DeadByTime then calls ReleaseSkate itself. With that in place, the skate block in OnTriggerEnter has nothing left to do, so it goes away along with isCarHit. The guarded block shrinks to a single ShowDeathEffects call. The Find("Skate") lookups go away too. Pedestrian and obstacle deaths now release skateObject, the same reference the old OnTriggerEnter block was already kicking. Visually nothing changes for them, and the dependence on the child's name is gone.

I considered keeping the release in OnTriggerEnter and just calling it from DeadByTime as well. But then the car death would still need its exception flag, and release would still live in two kinds of places. Moving it into the Dead* methods makes each death self-contained. The isDead guard at the top of OnTriggerEnter, and the IsDead check EventsControl does before calling DeadByTime, both ensure only one Dead* method runs per game. So ReleaseSkate runs once and the skate never gets a second Rigidbody. I'm not adding a separate "already released" guard, because nothing in the flow can reach it twice.

The timing of ShowDeathEffects in the time death needs care. If DeadByTime called it right away with dissapearWhenDeath on, the player would be scaled to zero. Then DeadByTimeHit would reset the scale to (1, 0.01, 1) at 0.87 seconds, and the player would reappear as a flattened shape. So the call goes at the end of DeadByTimeHit, after the squash. That matches the car death's order, where DeadByCar squashes first and the effects follow in OnTriggerEnter. It also lines up the particles with the moment the code already labels "Hit!". At that point myCollider is only disabled, not destroyed, so destroying it there is fine. Destroying myRigidbody is harmless because the velocity is already zero and GameFinished only reads myTransform.

For collision deaths, the order within the frame barely shifts. For pedestrian and obstacle deaths the skate used to be kicked after the Dead* method returned and now it is kicked inside it. Particles and disappearing still run after the Dead* method, as before. The pedestrian death still destroys myRigidbody and myCollider itself and then ShowDeathEffects may destroy them again. That is the double destroy the existing comment already describes, so I keep that comment as it is. The obstacle death's dummy BoxCollider stays as it does today, since only myCollider and myRigidbody are destroyed.

Here is an example with the new lines. A car hit with prefabDeathParticles set and dissapearWhenDeath false gives exactly what it gives today. DeadByCar kicks the skate and squashes the player, then particles spawn at position plus (0, heightDeathParticles, 0) and are parented to the player. A time death with the same settings now behaves differently. At the moment of death the skate is unparented, its colliders are enabled and it is kicked backwards. At 0.87 seconds the player is squashed and the particles appear. Before, the skate was flattened together with the player and no particles appeared. The obstacle case from above, with no prefab and dissapearWhenDeath true, now scales the player to zero and destroys the collider and rigidbody. Before, it stayed visible.

The comments need updating wherever they would turn false. The comment in OnTriggerEnter about DeadByCar releasing the skate on its own goes away with the block it explained. The comment beside the remaining call says the Dead* methods have already released the skate. DeadByTime's "wait for the skate to fall" comment becomes true and stays. The skateColliders field comment still holds, because the colliders are enabled only when the skate is released on death. The comment that introduces playerIsDead still fits, since the shared handling after the tag checks still runs once.

None of this touches the public surface. IsDead, IsPedestrianDead, IsOtherDead, ActualPosition, NewspaperCounter, CheckMovement, CheckThrowPaper, GameFinished and DeadByTime keep their signatures and meanings. ReasonLost assignments and the stats counters are untouched, and so are the Invoke delays. The inspector fields that the example setup assigns (prefabPaper, hitParticles, skateObject, prefabDeathParticles, prefabDeathBubble) keep their names and roles.

A play-mode test should pin down four things. First, after DeadByTime the skate has no parent, has a Rigidbody and has its box colliders enabled. Second, after DeadByTimeHit with a particle prefab assigned, a particle instance exists. Third, with prefabDeathParticles null and dissapearWhenDeath true, an obstacle or car death leaves the player at zero scale. Fourth, in every death the skate ends up with exactly one Rigidbody.

@@ -228,7 +228,6 @@
 			// Collects the outcome of the tag checks so the shared death handling below runs once
 			// for any of the three death tags.
 			bool playerIsDead = false;
-			bool isCarHit = false;
 
 			//Car hit!
 			if(col.transform.tag == "Car")
@@ -239,7 +238,6 @@
 
 				//Dead
 				DeadByCar();
-				isCarHit = true;
 				playerIsDead = true;
 				isOtherDead = true;
 			}
@@ -284,54 +282,9 @@
 
 			if(playerIsDead == true)
 			{
-				// DeadByCar already detaches and kicks the skate itself; doing it here as well
-				// would add a second Rigidbody.
-				if(isCarHit == false)
-				{
-					//Activate skate control
-					skateObject.transform.SetParent(null);
-					
-					//Activate the 2 box colliders in the skate
-					for(int i = 0; i < skateColliders.Length; i++)
-					{
-						skateColliders[i].enabled = true;
-					}
-					
-					//Add rigidbody to skate
-					skateObject.AddComponent<Rigidbody>();
-
-					//Add some kick to it
-					Rigidbody skateRigidbody = skateObject.transform.GetComponent<Rigidbody>();
-					// Negative forward force kicks the skate backwards, against the player's
-					// direction of travel.
-					skateRigidbody.AddRelativeForce(Vector3.forward * -350);
-				}
-
-				//Death particles
-				if(prefabDeathParticles != null)
-				{
-					GameObject deathParticlesSpawned = Instantiate(prefabDeathParticles, myTransform.position + new Vector3(0, heightDeathParticles, 0), prefabDeathParticles.transform.rotation) as GameObject;
-					if(dissapearOnlyPlayerWhenDeath == false)
-					{
-						// Parented so the particles shrink with the player when the whole thing is
-						// scaled to zero below.
-						deathParticlesSpawned.transform.SetParent(myTransform);
-					}
-
-					if(dissapearWhenDeath == true)
-					{
-						//Hide the player
-						myTransform.localScale = Vector3.zero;
-
-						//Destroy the colliders and rigidbody
-						Destroy(myCollider);
-						// The pedestrian death has already destroyed both, so these can be second
-						// destroys on the same frame.
-						Destroy(myRigidbody);
-
-					}
-				}
-
+				// Each Dead* call has already released the skate; only the particles and the
+				// optional disappearing are left, shared with the death by time.
+				ShowDeathEffects();
 			}
 		}
 	}
@@ -668,21 +621,8 @@
 		//Disappear the player
 		myCollider.enabled = false;
 
-		//Activate skate control
-		skateObject.transform.SetParent(null);
-		
-		//Activate the 2 box colliders in the skate
-		for(int i = 0; i < skateColliders.Length; i++)
-		{
-			skateColliders[i].enabled = true;
-		}
-		
-		//Add rigidbody to skate
-		skateObject.AddComponent<Rigidbody>();
-		
-		//Add some kick to it
-		Rigidbody skateRigidbody = skateObject.transform.GetComponent<Rigidbody>();
-		skateRigidbody.AddRelativeForce(Vector3.forward * -350);
+		//Let the skate go
+		ReleaseSkate();
 
 
 		//Hide the player
@@ -715,9 +655,7 @@
 		LeanTween.cancel(gameObject);
 
 		//Skate
-		Transform skateTransform = gameObject.transform.Find("Skate");
-		// Looked up by the child name "Skate"; renaming that child breaks this death.
-		skateTransform.SetParent(null);
+		ReleaseSkate();
 		
 		//Destroy collider and rigidbody
 		Destroy(myRigidbody);
@@ -767,8 +705,7 @@
 		LeanTween.cancel(gameObject);
 
 		//Skate
-		Transform skateTransform = gameObject.transform.Find("Skate");
-		skateTransform.SetParent(null);
+		ReleaseSkate();
 		
 		//Destroy collider and rigidbody
 		myRigidbody.velocity = Vector3.zero;
@@ -823,6 +760,9 @@
 		//Disappear the player
 		myCollider.enabled = false;
 
+		//Let the skate go so it falls while the player is squashed
+		ReleaseSkate();
+
 		//Screenshot
 		Invoke("AskForScreenshot", 0.5f);
 
@@ -839,6 +779,61 @@
 	{
 		//Hide the player
 		gameObject.transform.localScale = new Vector3(1f, 0.01f, 1f);
+
+		//Particles and disappearing, as for the other deaths. Done after the squash so a
+		//disappeared player is not scaled back to a visible size.
+		ShowDeathEffects();
+	}
+
+	//Detach the skate from the player and let it fall on its own (every kind of death)
+	private void ReleaseSkate()
+	{
+		//Activate skate control
+		skateObject.transform.SetParent(null);
+
+		//Activate the 2 box colliders in the skate
+		for(int i = 0; i < skateColliders.Length; i++)
+		{
+			skateColliders[i].enabled = true;
+		}
+
+		//Add rigidbody to skate
+		skateObject.AddComponent<Rigidbody>();
+
+		//Add some kick to it
+		Rigidbody skateRigidbody = skateObject.transform.GetComponent<Rigidbody>();
+		// Negative forward force kicks the skate backwards, against the player's
+		// direction of travel.
+		skateRigidbody.AddRelativeForce(Vector3.forward * -350);
+	}
+
+	//Death particles and disappearing, shared by every kind of death
+	private void ShowDeathEffects()
+	{
+		//Death particles
+		if(prefabDeathParticles != null)
+		{
+			GameObject deathParticlesSpawned = Instantiate(prefabDeathParticles, myTransform.position + new Vector3(0, heightDeathParticles, 0), prefabDeathParticles.transform.rotation) as GameObject;
+			if(dissapearOnlyPlayerWhenDeath == false)
+			{
+				// Parented so the particles shrink with the player when the whole thing is
+				// scaled to zero below.
+				deathParticlesSpawned.transform.SetParent(myTransform);
+			}
+		}
+
+		// Disappearing doesn't depend on having particles to show.
+		if(dissapearWhenDeath == true)
+		{
+			//Hide the player
+			myTransform.localScale = Vector3.zero;
+
+			//Destroy the colliders and rigidbody
+			Destroy(myCollider);
+			// The pedestrian death has already destroyed both, so these can be second
+			// destroys on the same frame.
+			Destroy(myRigidbody);
+		}
 	}
 
 	//Ask for a screenshot
